Changes to a toolbar link button's click handler made through its attribute interface are lost if they happen before the control loads. The load step rewrites onclick from the stored client script, so an appended handler disappears and a removed one comes back. Setting, appending or removing onclick should take effect whenever it is done during the request, before or after load.

The control keeps its state in plain fields, and Page_Load copies them onto the child controls. At the end of Page_Load it calls HyperLinkToolbar.Attributes.Add("onclick", _clientScript). SetAttribute and RemoveAttribute work only on HyperLinkToolbar.Attributes. In ASP.NET a parent's Load runs before its children's Load, so a host that configures this control in its own Page_Load makes those calls before this control's Page_Load runs. Any onclick they set or remove is then overwritten. The existing comment admits this, which shows the problem is real and not theoretical. The build status control is a real case: it sets ClientScript = "StopStatusTimer();" on the start button and also calls RemoveAttribute("onclick") on it.

Here is an example. A host sets ClientScript to "StopStatusTimer();" and then calls SetAttribute("onclick", "return Confirm()", true), all before Load. Today the link's onclick attribute is still empty at that point, so it becomes "return Confirm()". Page_Load then replaces it with "StopStatusTimer();" and the confirmation is gone. If RemoveAttribute("onclick") is called before Load instead, Page_Load puts "StopStatusTimer();" back.

The cleanest fix is to make _clientScript the single source of truth for onclick. SetAttribute reads the current click value from _clientScript, applies the same append rule ("; " unless the trimmed old value ends in ';'), and stores the result in both _clientScript and the link's attribute. RemoveAttribute clears _clientScript as well as the attribute. Because the field is updated too, the result holds whether the call comes before or after Load. I considered having Page_Load merge _clientScript into an existing onclick, but that cannot express removal, and it would run ClientScript twice whenever SetAttribute is called after Load. With the new approach, the example above renders "StopStatusTimer();return Confirm()", and an early RemoveAttribute leaves no onclick at all.

Page_Load now writes onclick only when _clientScript is non-empty, and otherwise removes it. Without this, a cleared script would be written back as an attribute with a null value, which renders a bare onclick. This also means that when ClientScript is never set, the link no longer carries an empty onclick. The attribute key check must ignore case, since the attribute collection treats keys case-insensitively, so "onClick" must be handled the same way. Other attributes behave exactly as before. The ClientScript getter now reports the combined click script, which is a visible but intended change. The ClientScript setter still replaces the whole value.

Tests should cover an append before Load with and without a trailing ';' on the existing script, a RemoveAttribute("onclick") before Load giving no rendered onclick, a SetAttribute after Load still rendering the combined value, and a non-onclick attribute being untouched. It should probably also be checked whether the build status control expects its RemoveAttribute call to win over a ClientScript it set earlier, because the removal now really takes effect.

@@ -67,9 +67,12 @@
 				PanelButtonContainer.Attributes.Add("onmouseout", String.Format("OnButtonLeave('{0}')", PanelButtonContainer.ClientID));
 
 
-			// Attributes.Add replaces any onclick already set, so SetAttribute on onclick only
-			// lasts when called after this control's Load.
-			HyperLinkToolbar.Attributes.Add("onclick", _clientScript);
+			// onclick is kept in _clientScript, which SetAttribute and RemoveAttribute also update,
+			// so changes made to it before this control's Load are not lost here.
+			if (String.IsNullOrEmpty(_clientScript))
+				HyperLinkToolbar.Attributes.Remove("onclick");
+			else
+				HyperLinkToolbar.Attributes["onclick"] = _clientScript;
 		}
 
 		#region Public Properties
@@ -130,25 +133,39 @@
 		/// Appends with a "; " separator unless the trimmed old value already ends in ';'. For
 		/// example, "a()" plus "b()" gives "a(); b()", while "a();" plus "b()" gives "a();b()".
 		/// When append is false or the attribute is empty, the new value replaces the old one.
+		/// onclick is read from and stored in ClientScript, so it survives this control's Load.
 		/// </summary>
 		public void SetAttribute(String attributeKey, String attributeValue, Boolean append)
 		{
+			Boolean isClick = IsClickAttribute(attributeKey);
+			String current = isClick ? _clientScript : HyperLinkToolbar.Attributes[attributeKey];
 			String initialValue = String.Empty;
-			if ((append) && (!String.IsNullOrEmpty(HyperLinkToolbar.Attributes[attributeKey])))
+			if ((append) && (!String.IsNullOrEmpty(current)))
 			{
-				String previous = HyperLinkToolbar.Attributes[attributeKey].Trim();
+				String previous = current.Trim();
 				initialValue = String.Format("{0}{1}", previous, (previous[previous.Length - 1] == ';') ? String.Empty : "; ");
 			}
 
-			HyperLinkToolbar.Attributes[attributeKey] = initialValue + attributeValue;
+			String newValue = initialValue + attributeValue;
+			if (isClick)
+				_clientScript = newValue;
+			HyperLinkToolbar.Attributes[attributeKey] = newValue;
 		}
 
 		/// <summary>
 		/// Removes the attribute from the link only; the panel's hover handlers stay.
+		/// Removing onclick also clears ClientScript, so Load does not put it back.
 		/// </summary>
 		public void RemoveAttribute(String attributeKey)
 		{
+			if (IsClickAttribute(attributeKey))
+				_clientScript = null;
 			HyperLinkToolbar.Attributes.Remove(attributeKey);
+		}
+
+		private static Boolean IsClickAttribute(String attributeKey)
+		{
+			return String.Equals(attributeKey, "onclick", StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
